Section records for export do not say what kind of section they are. Rectangular, circular and general sections all inherit a Type string, but nothing in the section classes fills it, so every caller has to remember to set the label by hand. A forgotten assignment exports a section with no type. Support records do not have this problem, because they label themselves when they are constructed. Sections should work the same way: each section kind should always carry its own label, and a section should be creatable with its ID and geometry in one step. Existing code that creates sections and fills their fields one by one must keep working unchanged.

Right now `Export_Section` holds only two public fields, `ID` and `Type`. The three subclasses add their geometry: `Width` and `Height`, `Radius`, or the four general constants `Area`, `InertiaY`, `InertiaZ` and `PolarInertia`. None of these classes has a constructor. A fresh `Export_RSectionProperties` therefore starts with a null `Type` and stays that way until some caller assigns it. The header comment at the top of the file says this outright: only the link constructors fill the type string themselves.

The link side shows what good looks like. `Export_Mount`, `Export_FSup` and `Export_Sup` each set `Type` in their constructor, so a link record always names its support kind. The section side has no such guarantee. The test helper that builds sections sets `new_rec.Type = "Rectangular"` by hand before filling `Height`. Every other place that creates a section has to repeat that assignment with the right spelling, and a missed one writes a section whose type is empty. The solver or importer reading the JSON then has no reliable way to tell a rectangle from a circle, apart from guessing from which fields have values.

My goal is to give sections the same self-labelling the links have, without breaking anything that already works. The important constraint is that existing code creates sections with the parameterless form and then assigns fields. That form has to survive. Deserialisation also needs it. Unity's JsonUtility and Newtonsoft both build objects through a public parameterless constructor when one exists. If I removed it, reading a saved model back would become fragile. So every section subclass keeps a public parameterless constructor, and that constructor now sets the class's own type name.

In each subclass I also add a constructor that takes the ID and the geometry. `Export_RSectionProperties` gets one taking id, width and height. `Export_CSectionProperties` gets one taking id and radius. `Export_GSectionProperties` gets one taking id, area, the two inertias and the polar inertia. With these, a whole section record can be built in one expression, just as `new Export_FSup(nodeID)` builds a whole link.

To keep the type string in one place per class, the base class gets two protected constructors. One takes only the type. The other takes the type and the ID. The subclasses chain to these with `base(TypeName)` or `base(TypeName, id)`, so none of them writes to `Type` directly. The base class also keeps a public parameterless constructor that leaves `Type` unset. Plain `Export_Section` objects may be created somewhere or deserialised into, and they have no kind of their own to claim.

Each subclass also gets a public `const string TypeName` holding its label. That way code that inspects exported or imported sections can compare against the same constant instead of retyping the literal. Being `const`, these are static members, so neither JsonUtility nor Newtonsoft writes them out. The serialised shape of each section stays exactly `ID`, `Type` plus its own geometry fields. No new keys appear in the JSON.

For the label values I take "Rectangular" for the rectangular section, because that is the string the existing caller already assigns. Keeping it identical means records built the old way and the new way look the same on output. For the circle and the general section I use "Circular" and "General". Any caller that already assigns its own label keeps that label, because its assignment runs after the constructor and simply overwrites the default. The only records whose output changes are ones whose caller never set `Type`. Those go from an empty type to a named one, which is exactly the gap being closed.

I considered a different approach: turning `Type` into a read-only property computed from the runtime class, the way an abstract property override would. I rejected it. JsonUtility serialises fields, not properties, so the label would vanish from Unity's output entirely. It would also break the existing `new_rec.Type = "Rectangular"` assignment. Another option was an enum field for the section kind. That would change the stored format from a string to a number, which saved data and the consumer of the JSON may depend on. Constructor defaults on the existing string field avoid both problems.

I also considered copying the link pattern literally, with only parameterised constructors and no parameterless one. That fails for two reasons. The existing calls like `new_circ.Radius = rec.radius` come after a parameterless construction and would stop compiling. Deserialisation would also lose its easy path. So the parameterless constructors stay, and the parameterised ones are extras.

Two examples make the difference concrete. Take `new Export_CSectionProperties()` with only `Radius = 0.1f` assigned afterwards. Today that record has `ID` 0, `Radius` 0.1 and a null `Type`, so it exports with no label. With the new constructors the same two lines give `ID` 0, `Radius` 0.1 and `Type` "Circular". Now take `new Export_RSectionProperties(3, 0.2f, 0.4f)`. That constructor does not exist today. Afterwards it gives `ID` 3, `Type` "Rectangular", `Width` 0.2 and `Height` 0.4, the same record a caller would get by setting those four fields one at a time the old way.

On edge cases: the geometry constructors do not validate their values. Zero or negative dimensions go through untouched, just as they do when the fields are set directly. Adding checks here would be a separate decision about what the exporter should refuse. The parameterless subclass constructors leave `ID` at 0 and the geometry at 0, exactly as before. The only difference is the filled `Type`.

The header comment has to change, because its last clause about only link constructors filling the type string becomes false. I reword it to say that each subclass fills the type in its own constructors, so a record names its kind even when the caller never sets `Type`. The link classes and their doc comment stay as they are, since they already behave this way.

Tests should pin down four things. Each parameterless section constructor should yield its own `TypeName`. Each geometry constructor should fill `ID`, `Type` and every geometry field it takes. A caller that assigns `Type` after construction should keep its own value. Serialising a section with JsonUtility should produce no key beyond `ID`, `Type` and that class's geometry fields, which confirms the new constants stay out of the stored format.

@@ -2,7 +2,8 @@
  * Plain data records describing materials, sections, nodes, beams, loads, distributed loads and
  * supports for JSON export; the [System.Serializable] attribute lets Unity's JsonUtility write
  * their public fields. Section and link subclasses extend a base that carries a Type string, and
- * only the link constructors fill that string themselves.
+ * each subclass fills that string in its own constructors, so a record names its kind even when
+ * the caller never sets Type.
  */
 using UnityEngine;
 
@@ -25,25 +26,84 @@
     {
         public int ID;
         public string Type;
+
+        /// <summary>
+        /// Leaves Type unset; kept so records can still be created and filled field by field.
+        /// </summary>
+        public Export_Section()
+        {
+        }
+
+        /// <summary>
+        /// Used by the section subclasses to name their own kind.
+        /// </summary>
+        protected Export_Section(string type)
+        {
+            Type = type;
+        }
+
+        protected Export_Section(string type, int id)
+        {
+            Type = type;
+            ID = id;
+        }
     }
 
     [System.Serializable]
     public class Export_RSectionProperties : Export_Section
     {
+        public const string TypeName = "Rectangular";
+
         public float Width;
         public float Height;
+
+        public Export_RSectionProperties() : base(TypeName)
+        {
+        }
+
+        public Export_RSectionProperties(int id, float width, float height) : base(TypeName, id)
+        {
+            Width = width;
+            Height = height;
+        }
     }
 
     [System.Serializable]
     public class Export_CSectionProperties : Export_Section
     {
+        public const string TypeName = "Circular";
+
         public float Radius;
+
+        public Export_CSectionProperties() : base(TypeName)
+        {
+        }
+
+        public Export_CSectionProperties(int id, float radius) : base(TypeName, id)
+        {
+            Radius = radius;
+        }
     }
 
     [System.Serializable]
     public class Export_GSectionProperties : Export_Section
     {
+        public const string TypeName = "General";
+
         public float Area, InertiaY, InertiaZ, PolarInertia;
+
+        public Export_GSectionProperties() : base(TypeName)
+        {
+        }
+
+        public Export_GSectionProperties(int id, float area, float inertiaY, float inertiaZ, float polarInertia)
+            : base(TypeName, id)
+        {
+            Area = area;
+            InertiaY = inertiaY;
+            InertiaZ = inertiaZ;
+            PolarInertia = polarInertia;
+        }
     }
 
     [System.Serializable]
